Bucket parameters can be asked for without naming a part or for one part number, and a flow speed can be sent for one material at a time. A screen that works with a handful of materials has to loop and stitch the tables together itself. Please let callers get the bucket parameters for a chosen list of parts as one table, and send the speeds for a list of materials in one go. A repeated part number must not double its rows, and an empty list gives an empty table. Speeds go in list order and stop at the first error, which reaches the caller. Existing calls stay as they are.

The class describes itself as a pass-through: each public method hands its arguments to one D_MaterialFlow instance and returns that call's result. For bucket parameters this leaves two choices, GetBucketsParts with no argument and GetBucketsPart with a single PartNo. For speeds there is a form with separate values and a form with one MaterialFlowModel. Nothing sits between "no part named" and "exactly one part", and nothing accepts several speed settings together.

That gap matters because weighing and dosing work probably involves a few materials at once, not one and not all. A caller in that position either fetches the unfiltered table and picks rows out of it, or calls the single lookup repeatedly and joins the results. The joining is where small differences creep in: one screen may forget that a part appears twice in its list, another may trip over an empty list. It is worth settling those questions once, here. AddFlowHistory already takes a List of MaterialFlowHistoryModel, so a list argument is a familiar shape in this class.

For the lookup I add an overload of GetBucketsParts that takes a List<string>. It calls the existing single-part query on dm once per distinct number and merges the tables. The alternative of filtering the table from the parameterless GetBucketsParts looks cheaper, since it is one query, but I would need to know which column holds the part number, and I would be assuming that both queries return the same columns. Neither is established here, so the single-part query is the safer base. A new method in the data layer with one combined query might be faster, but that is a change elsewhere and the lists I have in mind are short.

The first table returned becomes the result, and later ones are merged into it with DataTable.Merge. Starting from the first table means the columns, their types and the table name come from the data layer instead of from an empty table I build myself. It also means that a list with one number hands back the very table the data layer produced for it. Merge adds any column the result lacks, so a small difference between tables does not break the call.

Repeated numbers need care. Merge appends rows when the table has no primary key, and I have not established that these tables carry one. Take the list "A1", "B2", "A1", where A1 has two rows and B2 has one. Today a caller who loops over that list and merges gets five rows from keyless tables. With the overload, the second "A1" is skipped, so there are two queries and three rows, with the A1 rows first and the B2 row after them. The comparison is plain string equality, so "a1" and "A1" count as different numbers. If the database ignores case, those two could still return the same rows twice; I leave that alone, because guessing at the database's matching rules would be worse. A small List with Contains is enough for remembering what has been asked.

An empty list never reaches the query. I return a new DataTable then, so a caller can bind it or count its rows without a special branch. It has no columns, because no query has run to supply them, and the doc comment says so. Falling back to the parameterless lookup would be a nasty surprise: a user who has selected nothing would suddenly see everything.

For speeds I add UpdateMaterialFlowSpeeds, which takes a list of MaterialFlowModel and sends each through the same data-layer call that accepts one model. I choose the model form because it carries everything for one material in one object, whereas the separate-values form would need parallel lists or a new type. A plural name also keeps the existing pair of overloads unambiguous, even for a call that passes a null literal.

Failure halfway is the real question for speeds. Suppose three models are passed and the second one throws. The first has been sent, the third is never attempted, and the same exception reaches the caller. I could carry on and gather the failures, but the header promises that data-layer errors are rethrown and that callers handle every failure, so stopping fits that contract. I cannot offer all-or-nothing from here, since a transaction would have to span the data-layer calls. The comment therefore says plainly that earlier entries are not undone. Sending the whole list again is probably harmless, as an update most likely just sets the same value once more, but that still has to be checked.

Both new methods use the bare throw, so the original stack trace survives, which is useful when one entry out of several is at fault. I add no argument checks: a null list fails in the foreach, in keeping with the header's statement that the class does no checking of its own.

The header comment would become false if I left it, because it says each public method returns the result of a single call. I amend it to name the two that make a call per entry. Short Chinese doc comments on the single-item methods and on the parameterless GetBucketsParts make it clear which form does what. The signatures of the existing methods stay put, so current callers compile and resolve to the same members.

Tests should pin down the list "A1", "B2", "A1" giving each part's rows once and in first-seen order, a single number matching what GetBucketsPart returns, and an empty list giving a table with zero rows. For speeds, they should check that every model is sent in order, and that an error on the second of three leaves the third unsent and arrives unchanged. Since dm is created inside the class, these probably have to run against a test database.

@@ -1,7 +1,8 @@
 /*
  * Business-layer pass-through for material flow data: each public method hands its arguments to
- * one D_MaterialFlow instance and returns that call's result, with no checks of its own. Errors
- * raised by the data layer are rethrown, so callers handle every failure.
+ * one D_MaterialFlow instance and returns that call's result, with no checks of its own. Only
+ * GetBucketsParts(List<string>) and UpdateMaterialFlowSpeeds differ: they make one such call per
+ * list entry. Errors raised by the data layer are rethrown, so callers handle every failure.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
         /// </summary>
         D_MaterialFlow dm = new D_MaterialFlow();
         /// <summary>
-        /// 料篓参数
+        /// 料篓参数（不指定料号）
         /// </summary>
         /// <returns></returns>
         public DataTable GetBucketsParts()
@@ -36,11 +37,53 @@
             }
         }
 
+        /// <summary>
+        /// 单个料号的料篓参数
+        /// </summary>
+        /// <param name="PartNo">料号</param>
         public DataTable GetBucketsPart(string PartNo)
         {
             try
             {
                 return dm.GetBucketsPart(PartNo);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// 多个料号的料篓参数
+        /// </summary>
+        /// <param name="PartNos">料号列表，重复的料号只查询一次</param>
+        /// <returns>合并后的一张表；列表为空时返回没有列的空表</returns>
+        public DataTable GetBucketsParts(List<string> PartNos)
+        {
+            try
+            {
+                DataTable buckets = null;
+                List<string> queried = new List<string>();
+                foreach (string partNo in PartNos)
+                {
+                    // Without a primary key, merging the same part twice would double its rows.
+                    if (queried.Contains(partNo))
+                    {
+                        continue;
+                    }
+                    queried.Add(partNo);
+
+                    DataTable part = dm.GetBucketsPart(partNo);
+                    if (buckets == null)
+                    {
+                        // The first table also supplies the columns of the result.
+                        buckets = part;
+                    }
+                    else
+                    {
+                        buckets.Merge(part);
+                    }
+                }
+                return buckets ?? new DataTable();
             }
             catch
             {
@@ -68,6 +111,10 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 传送单个物料的流动速度
+        /// </summary>
+        /// <param name="mfm">物料流动信息</param>
         public void UpdateMaterialFlowSpeed(MaterialFlowModel mfm)
         {
             try
@@ -77,6 +124,25 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// 按列表顺序传送多个物料的流动速度
+        /// </summary>
+        /// <param name="Flows">物料流动信息列表</param>
+        public void UpdateMaterialFlowSpeeds(List<MaterialFlowModel> Flows)
+        {
+            try
+            {
+                // The first failure stops the loop; entries sent before it are not undone here.
+                foreach (MaterialFlowModel mfm in Flows)
+                {
+                    dm.UpdateMaterialFlowSpeed(mfm);
+                }
+            }
+            catch
+            {
+                throw;
             }
         }
         /// <summary>
